The invite part of the add-top-speed-supplier dialog is harder to follow than it should be. To open with the panel collapsed, loading first records it as expanded and then simulates a click. The click handler spells out the same steps twice, once per direction, and copying text calls itself again whenever the clipboard is busy. Make this part read directly: opening should plainly ask for a collapsed panel, each panel rule should be stated once, and the clipboard retry should be ordinary repetition. Link texts, the panel's starting state, attempt count, waits and the failure alert must stay as they are.

The awkward point starts in `OnLoad`. It stores 1 in the data of `#choice`, fills in the nick name, and then calls `OnClickChoice`, which sees the 1 and flips it to 0. The dialog does open collapsed, but only because the code records the opposite state first. It takes a two-line comment to explain that, and anyone who changes the starting value or the flip has to remember that the two are tied together.

The handler itself is the second half of the same problem. `OnClickChoice` has two branches that do the same three things: pick the new number, set the link text, set the `display` style of `#invite_gx`. Only the values differ. The real operation is "put the panel in this state", and it has no place of its own, which is why `OnLoad` has to go through a pretend click. If I give that operation its own method taking a bool, `OnLoad` can ask for false and the click handler can ask for the inverse of what is stored.

I considered keeping only the handler and tidying its branches with conditionals. That would remove the repetition but leave the seeding trick, which is the more confusing part. Moving the state into a bool field is another option, but the element's data already holds it, and the page might read it there; that would need checking. Keeping 1 and 0 under `value` avoids the question, so the new method still writes those integers, and the handler still reads with a default of 0 and treats only 1 as expanded.

Two inputs show that the toggle is equivalent. On load, the present code goes from the seeded 1 to 0, sets the text to 邀请供应商> and the style to none; the new code sets exactly those three things from false. On the first click the stored value is 0, so the present code takes the else branch and ends with 1, 收起> and block. The new handler computes expanded as false, passes true, and ends with the same three values. A second click returns to the load state in both.

There is one small difference on a failing path. If `getMerchantInfo` throws, the present code has already stored 1, while the new code has not touched the link at all, so a later click would read whatever the page holds, or the default 0. The dialog is probably not usable after such a failure, and a seed that describes a panel nobody has set up is no better, so I accept that. I keep the collapse as the last step of `OnLoad`, where it happens today.

`SetText` has a similar roundabout shape. When `OpenClipboard` fails it sleeps and calls itself with `tries - 1`, then returns, so the actual clipboard work happens in the innermost call. A while loop around the open says the same thing directly, and the code after it runs once the clipboard is open. The zero check has to stay ahead of the sleep, otherwise there would be one extra wait before the alert. The signature and the default of 10 stay, since the method is internal and may be called elsewhere.

Take `tries` of 2 with the clipboard held throughout. Today the opens happen with 2, 1 and 0 left, with two sleeps of 50 ms, and the third failure throws the `AlertException`. In the loop the counter takes the same values, so it is again three opens, two sleeps and the same exception. With the default that is 11 attempts and about 500 ms, which the comment should keep saying, minus the mention of recursion. If the clipboard frees up on the second open, both versions go on to `EmptyClipboard` once.

The account management code opens this dialog with `DoModal`, passes its parameter dictionary and compares the result with `IDOK`; none of that is affected. A test worth having would check the link text, the style and the stored value after load, after one click and after two, and would count attempts for a locked clipboard with `tries` of 0 and 2. The clipboard part would need a second process or window holding it open, so a manual check may be more realistic there.

@@ -26,12 +26,9 @@
     {
         protected override void OnLoad()
         {
-            // Seeded as 1 so that the OnClickChoice call at the end of OnLoad flips it to 0, which
-            // opens the dialog with the invite panel hidden.
-            Q("#choice").SetData("value", 1);
             var info = (IDictionary<string, object>)DB.Call("fenxiao.account.Account.getMerchantInfo");
             Q("[field='nick_name']").SetValue(info["nick_name"]);
-            this.OnClickChoice();
+            this.ShowInvitePanel(false);
         }
 
         [Click("#btn_submit")]
@@ -57,18 +54,18 @@
         void OnClickChoice() {
             // The element's data "value" records the panel state: 1 means expanded and 0 means
             // collapsed, and each click inverts it.
-            int value = Q("#choice").GetData("value", 0).ToInteger();
-            if (value == 1) {
-                value = 0;
-                Q("#choice").SetText("邀请供应商>");
-                this.Q("#invite_gx").SetStyleAttr("display", "none");
-            }
-            else {
-                value = 1;
-                Q("#choice").SetText("收起>");
-                this.Q("#invite_gx").SetStyleAttr("display", "block");
-            }
-            Q("#choice").SetData("value", value);
+            bool expanded = Q("#choice").GetData("value", 0).ToInteger() == 1;
+            this.ShowInvitePanel(!expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the invite panel, and keeps the link text and the recorded state
+        /// in step with it.
+        /// </summary>
+        void ShowInvitePanel(bool expanded) {
+            Q("#choice").SetText(expanded ? "收起>" : "邀请供应商>");
+            Q("#invite_gx").SetStyleAttr("display", expanded ? "block" : "none");
+            Q("#choice").SetData("value", expanded ? 1 : 0);
         }
 
         [DllImport("User32")]
@@ -96,16 +93,15 @@
         /// stays locked through the tries ends in an alert instead of the copy.
         /// </summary>
         internal static void SetText(string text, int tries = 10) {
-            // Each failed open waits 50 ms and recurses with one try fewer. With the default of 10
-            // that gives up to 11 attempts and about 500 ms of waiting before an AlertException is
-            // thrown at tries 0.
-            if (!OpenClipboard(IntPtr.Zero))
+            // Each failed open uses up one try and waits 50 ms. With the default of 10 that gives
+            // up to 11 attempts and about 500 ms of waiting before an AlertException is thrown at
+            // tries 0.
+            while (!OpenClipboard(IntPtr.Zero))
             {
                 if (tries == 0) throw new AlertException("剪贴板被其他程序占用,复制失败");
+                tries--;
                 System.Threading.Thread.Sleep(50);
-                SetText(text, tries - 1);
-                return;
-            };
+            }
             EmptyClipboard();
             // Format 13 is CF_UNICODETEXT, so the text is marshalled as UTF-16 into global memory
             // before being handed over. EmptyClipboard must run first, while the clipboard is
